The spooler reset assumes the current locale always looks like "en-US". A locale with no region, such as "en", makes the reset thread throw before any work starts. That ends the whole application instead of resetting the spooler. A locale like "zh-Hans-CN" passes the script "Hans" on as the country. The reset should run for any locale, with the real region or an empty country code.

At the top of ExecuteReset the code splits CommonUtils.CurrentLocale on '-' and reads data[0] as the language and data[1] as the country. The comment above those lines admits that data[1] throws when there is no '-'. ExecuteReset runs on the thread started in ResetPrintSpooler. An unhandled IndexOutOfRangeException on that thread ends the process. In the normal UI the window vanishes while the "running" status is still shown. In silent mode nothing is posted and no last-run result is stored. A null locale fails the same way, with a NullReferenceException from Split. The second flaw is quieter. For a three-part tag like "zh-Hans-CN", data[1] is "Hans", a script subtag, and it goes to the StateDataHandler constructor as the country code.

I want the split to tolerate these shapes rather than abort. One option is a try/catch around ExecuteReset. That would only turn the crash into a silent non-run, and the reset would still be skipped. Another option is to fall back to the Country property, which asks the support framework for its country. That adds an outside call on the worker thread just to recover from a format problem. I prefer a small private static helper that splits the locale and returns the language and country through out parameters. ExecuteReset then calls it in place of the three indexing lines. The helper sits at the end of the class, and its doc comment states the contract.

The rules are simple. A null or blank locale gives empty language and country codes. Otherwise the text is trimmed and split on '-' with empty entries removed. The first part is the language. If there is more than one part, the last one is the country, unless it is four characters long. A four-letter subtag is a script rather than a region, so it is not used. The old behaviour stays for the common case: "en-US" still gives "en" and "US". Examples under the current lines: "en" throws, and "zh-Hans-CN" gives "zh" and "Hans". Under the new lines, "en" gives "en" and "", "zh-Hans-CN" gives "zh" and "CN", "sr-Latn" gives "sr" and "", and "en-" gives "en" and "". The old code also gave an empty country for "en-".

Nothing else in the file uses data, so only the declaration lines and their comment change. That comment is rewritten, because the warning about data[1] throwing is no longer true. The Language and Country properties are left alone. The browser overlay reads Language as the full locale, and that must not change. Whether StateDataHandler copes well with an empty country code probably holds, since "en-" already produced one, but it still has to be checked.

A test of the helper should pin down these cases: "en-US", "en", "zh-Hans-CN", "sr-Latn", "en-", an empty string and null. None of them should throw. The three-letter numeric region in "es-419" should still be taken as the country.

@@ -422,11 +422,11 @@
 
         public void ExecuteReset()
         {
-            // CurrentLocale must contain '-', for example "en-US" gives "en" and "US". Without it,
-            // data[1] throws.
-            string[] data = CommonUtils.CurrentLocale.Split('-');
-            string LanguageCode = data[0];
-            string CountryCode = data[1];
+            // CurrentLocale is normally "en-US", giving "en" and "US". A locale without a region,
+            // such as "en", gives an empty country code instead of stopping the reset.
+            string LanguageCode;
+            string CountryCode;
+            SplitLocale(CommonUtils.CurrentLocale, out LanguageCode, out CountryCode);
 
             StateDataHelper.StateDataHandlerObject = new Utils.StateDataHandler(CommandLineParser.SessionId, CommandLineParser.IsStateDataEnabled, CommandLineParser.IsVerboseMode, CommandLineParser.Source, CountryCode, LanguageCode, CommonUtils.AppVersion,CommandLineParser.Context);
 
@@ -546,5 +546,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a locale such as "en-US" or "zh-Hans-CN" into its language and region parts.
+        /// A locale without a region (for example "en" or "sr-Latn") gives an empty country code,
+        /// and a null or blank locale gives empty codes for both.
+        /// </summary>
+        private static void SplitLocale(string locale, out string languageCode, out string countryCode)
+        {
+            languageCode = string.Empty;
+            countryCode = string.Empty;
+
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                return;
+            }
+
+            string[] parts = locale.Trim().Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0)
+            {
+                return;
+            }
+
+            languageCode = parts[0];
+
+            // The region is the last subtag after the language. A four-letter subtag is a script,
+            // not a region, so it is not used as the country.
+            if (parts.Length > 1 && parts[parts.Length - 1].Length != 4)
+            {
+                countryCode = parts[parts.Length - 1];
+            }
+        }
     }
 }
